Every text and image property in the resource class spells its own name a second time as a string literal, the key or image name it looks up. Nothing ties the two spellings together. A slip while copying a property compiles cleanly and then shows the wrong text, no text at all, or throws when an image is read. We want each name written only once, so that a property cannot look up anything but the entry it is named after. Every existing property must keep its name, type and result, including the effect of the chosen culture.

Each text property here is a one-line getter that calls GetString on the shared manager with a literal key and the Culture setting. The literal always equals the property name, and the comment above the first group states this as the rule. So the class already has a convention that property name and resx key are the same thing, but it relies on whoever types the line to honour it.

The image properties follow the same pattern with a different helper. Pin calls GetImage("Pin"), StartPage_CreateNewProject calls GetImage("StartPage_CreateNewProject"), and so on. GetImage puts a fixed prefix before the name and ".png" after it, so the literal decides which embedded stream is opened.

The cause of the trouble is that duplication. New entries are most naturally made by copying a neighbouring line and changing the name, and that name stands in two places. Changing only the first still compiles, because the compiler sees a valid string either way.

The names make such a slip easy to overlook. PromptUpgrade_LossOfDataWarning and PromptUpgrade_LossOfDataWarning2 sit side by side and differ in one final character, as do ProjectUnsavedChanges and ProjectUnsavedChanges2. If the second of such a pair kept the literal of the first, it would return a perfectly good text that happens to be the wrong one. Comparing the present literals with their properties, I find no mismatch, so this is about removing the opportunity and not about correcting a wrong text.

The outcome of a mistake also depends on its kind. A literal that matches no resx entry makes GetString return null, so a caller probably ends up with an empty caption or message. A literal that matches another entry gives a plausible wrong text, which is worse to notice. For an image, an unknown name gives a null stream and the Bitmap constructor throws on the first read.

What I want is for the property name to be the only spelling. The language offers this directly: an optional string parameter marked with CallerMemberName is filled in by the compiler with the name of the calling member, and inside a property accessor that is the name of the property itself, without any get_ prefix. I add a small GetText helper with such a parameter, which does the GetString call with Culture, and I give the parameter of GetImage the same treatment. The getters then call the helpers with no argument.

I considered nameof, which would at least make the compiler check that the identifier exists. It still leaves two spellings on each line, though, and nameof(ProjectUnsavedChanges) inside ProjectUnsavedChanges2 would compile just as happily as the literal does today. It guards against misspelling but not against the copying slip, which is the more likely one here. Deriving the name from the stack at run time is not worth considering: inlining can make it wrong, and it would cost something on every read.

Take FileOpenName as an example. Under the present line, reading it calls GetString("FileOpenName", Culture). Under the new line it calls GetText(), the compiler supplies "FileOpenName" as stKey, and the helper calls GetString("FileOpenName", Culture). The key and the culture are the same, so the returned text is the same, and with Culture left at null the manager still chooses by the current UI culture.

For an image, take Pin. Today the getter passes "Pin" and the stream name ends in ".Resources.Pin.png". Afterwards GetImage() receives "Pin" from the compiler and builds the identical stream name, and the result is still a fresh Bitmap on each read, owned by the caller. The supplied name keeps the exact casing and underscores of the property, so PromptLoad_UnknownDataWarning and the case-sensitive image names come through unchanged.

There is one trade to be honest about. Today somebody can rename a property with a refactoring tool and the literal stays behind, so the lookup goes on working. After this, a rename of the property also changes the key, and the resx entry or the image file has to follow. I think that is the right side to err on, since the convention already says the names are equal, but the comment on the text properties must say so. I reword it to warn that renaming either side alone makes the getter return null.

Two more comments need touching. The example inside GetImage describes a call with an explicit "Pin", which is no longer how the property reads, so it now speaks of the Pin property. The remark about casing on the upper-case image property now says that it is the property name that is passed. The notes about keys ending in 2 or Simple and about underscores remain correct as they stand.

The parameters need a default value for the attribute to work, and I use null. No getter ever receives that default, because the compiler substitutes the name at each call. The attribute lives in System.Runtime.CompilerServices, so that namespace is imported. It requires C# 5 and .NET Framework 4.5 or later, and whether the project targets at least that still has to be checked; if it targets something older, the build fails on the missing type, so the problem cannot slip through to users.

I leave the behaviour for missing entries alone. GetText returns null for an unknown key exactly as the direct call does, and GetImage still throws. Substituting the key or raising an error would be a different decision with visible consequences for callers, and nothing in this cleanup depends on it. Since every property keeps its name, its type and its internal access, code that reads these properties compiles as before.

A test should pin the rule and not individual texts. It can go through the static string properties by reflection, read each one, and compare it with ResourceManager.GetString called with the name of that property and the same Culture, also requiring that the result is not null. Doing this once with Culture null and once with a specific culture covers the setting. A second check can read every Bitmap property, expect no exception, and dispose what it gets. Because the members are internal, the test assembly probably needs friend access or non-public binding flags.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
+using System.Runtime.CompilerServices;
 
 namespace PELTELOR.ElreVia.FileCommands.Properties
 {
@@ -37,13 +38,22 @@
 		internal static CultureInfo Culture { get; set; }
 
 		/// <summary>
+		/// Looks up a text for Culture. Called without an argument, it uses the name of the calling
+		/// property as the key; the compiler fills that name in.
+		/// </summary>
+		static string GetText([CallerMemberName] string stKey = null)
+		{
+			return ResourceManager.GetString(stKey, Culture);
+		}
+
+		/// <summary>
 		/// Loads an image embedded as PELTELOR.ElreVia.FileCommands.Resources.&lt;name&gt;.png.
 		/// </summary>
-		static Bitmap GetImage(string stName)
+		static Bitmap GetImage([CallerMemberName] string stName = null)
 		{
 			// Images are looked up under a different prefix than the texts:
 			// PELTELOR.ElreVia.FileCommands.Resources rather than the Properties base name. For
-			// example, GetImage("Pin") reads the stream
+			// example, the Pin property reads the stream
 			// PELTELOR.ElreVia.FileCommands.Resources.Pin.png. GetManifestResourceStream returns
 			// null for a name that is not embedded, and no Bitmap can be built from null, so a
 			// wrong name throws here rather than yielding an empty image.
@@ -51,151 +61,151 @@
 		}
 
 		/// <summary>
-		/// Each text property passes its key as a literal equal to the property name. Renaming the
-		/// resx entry without changing the literal makes the getter return null, since GetString
+		/// Each text property is named after its resx key, and GetText receives that name from the
+		/// compiler. Renaming only one of the two makes the getter return null, since GetString
 		/// returns null for an unknown key.
 		/// </summary>
-		internal static string BackupFileCreationFailed { get { return ResourceManager.GetString("BackupFileCreationFailed", Culture); } }
-
-		internal static string ConnectTo { get { return ResourceManager.GetString("ConnectTo", Culture); } }
-
-		internal static string ConnectToProxyServer { get { return ResourceManager.GetString("ConnectToProxyServer", Culture); } }
-
-		internal static string ConvertProjectFailed { get { return ResourceManager.GetString("ConvertProjectFailed", Culture); } }
-
-		internal static string ConvertProjectFailedWithReason { get { return ResourceManager.GetString("ConvertProjectFailedWithReason", Culture); } }
-
-		internal static string CreateProjectFailed { get { return ResourceManager.GetString("CreateProjectFailed", Culture); } }
-
-		internal static string FileCategoryDescription { get { return ResourceManager.GetString("FileCategoryDescription", Culture); } }
-
-		internal static string FileCategoryText { get { return ResourceManager.GetString("FileCategoryText", Culture); } }
-
-		internal static string FileExitDescription { get { return ResourceManager.GetString("FileExitDescription", Culture); } }
-
-		internal static string FileExitName { get { return ResourceManager.GetString("FileExitName", Culture); } }
-
-		internal static string FileOpenDescription { get { return ResourceManager.GetString("FileOpenDescription", Culture); } }
-
-		internal static string FileOpenName { get { return ResourceManager.GetString("FileOpenName", Culture); } }
-
-		internal static string FileSaveAndInstallDescription { get { return ResourceManager.GetString("FileSaveAndInstallDescription", Culture); } }
-
-		internal static string FileSaveAndInstallName { get { return ResourceManager.GetString("FileSaveAndInstallName", Culture); } }
-
-		internal static string FileSaveAsCompiledLibraryDescription { get { return ResourceManager.GetString("FileSaveAsCompiledLibraryDescription", Culture); } }
+		internal static string BackupFileCreationFailed { get { return GetText(); } }
+
+		internal static string ConnectTo { get { return GetText(); } }
+
+		internal static string ConnectToProxyServer { get { return GetText(); } }
+
+		internal static string ConvertProjectFailed { get { return GetText(); } }
+
+		internal static string ConvertProjectFailedWithReason { get { return GetText(); } }
+
+		internal static string CreateProjectFailed { get { return GetText(); } }
+
+		internal static string FileCategoryDescription { get { return GetText(); } }
+
+		internal static string FileCategoryText { get { return GetText(); } }
+
+		internal static string FileExitDescription { get { return GetText(); } }
+
+		internal static string FileExitName { get { return GetText(); } }
+
+		internal static string FileOpenDescription { get { return GetText(); } }
+
+		internal static string FileOpenName { get { return GetText(); } }
+
+		internal static string FileSaveAndInstallDescription { get { return GetText(); } }
+
+		internal static string FileSaveAndInstallName { get { return GetText(); } }
+
+		internal static string FileSaveAsCompiledLibraryDescription { get { return GetText(); } }
 
 		/// <summary>
 		/// The filter, name, title and description texts are plain lookups too. Nothing checks
 		/// their format, so whatever the resx holds for the chosen culture is returned as it
 		/// stands.
 		/// </summary>
-		internal static string FileSaveAsCompiledLibraryFilter { get { return ResourceManager.GetString("FileSaveAsCompiledLibraryFilter", Culture); } }
-
-		internal static string FileSaveAsCompiledLibraryName { get { return ResourceManager.GetString("FileSaveAsCompiledLibraryName", Culture); } }
-
-		internal static string FileSaveAsCompiledLibraryTitle { get { return ResourceManager.GetString("FileSaveAsCompiledLibraryTitle", Culture); } }
-
-		internal static string FileSaveAsDescription { get { return ResourceManager.GetString("FileSaveAsDescription", Culture); } }
-
-		internal static string FileSaveAsName { get { return ResourceManager.GetString("FileSaveAsName", Culture); } }
-
-		internal static string FileSaveFilter { get { return ResourceManager.GetString("FileSaveFilter", Culture); } }
-
-		internal static string FileSaveFilterCompat { get { return ResourceManager.GetString("FileSaveFilterCompat", Culture); } }
-
-		internal static string FileSaveFilterCompatSimple { get { return ResourceManager.GetString("FileSaveFilterCompatSimple", Culture); } }
-
-		internal static string FileSaveFilterSimple { get { return ResourceManager.GetString("FileSaveFilterSimple", Culture); } }
-
-		internal static string FileSaveTitle { get { return ResourceManager.GetString("FileSaveTitle", Culture); } }
-
-		internal static string FilterLibrary { get { return ResourceManager.GetString("FilterLibrary", Culture); } }
-
-		internal static string FilterProject { get { return ResourceManager.GetString("FilterProject", Culture); } }
-
-		internal static string FilterSupported { get { return ResourceManager.GetString("FilterSupported", Culture); } }
-
-		internal static string IncompleteLibraryInformation { get { return ResourceManager.GetString("IncompleteLibraryInformation", Culture); } }
+		internal static string FileSaveAsCompiledLibraryFilter { get { return GetText(); } }
+
+		internal static string FileSaveAsCompiledLibraryName { get { return GetText(); } }
+
+		internal static string FileSaveAsCompiledLibraryTitle { get { return GetText(); } }
+
+		internal static string FileSaveAsDescription { get { return GetText(); } }
+
+		internal static string FileSaveAsName { get { return GetText(); } }
+
+		internal static string FileSaveFilter { get { return GetText(); } }
+
+		internal static string FileSaveFilterCompat { get { return GetText(); } }
+
+		internal static string FileSaveFilterCompatSimple { get { return GetText(); } }
+
+		internal static string FileSaveFilterSimple { get { return GetText(); } }
+
+		internal static string FileSaveTitle { get { return GetText(); } }
+
+		internal static string FilterLibrary { get { return GetText(); } }
+
+		internal static string FilterProject { get { return GetText(); } }
+
+		internal static string FilterSupported { get { return GetText(); } }
+
+		internal static string IncompleteLibraryInformation { get { return GetText(); } }
 
 		/// <summary>
 		/// Keys ending in 2 or Simple are separate resx entries with their own texts, not variants
 		/// produced by this class.
 		/// </summary>
-		internal static string OpenProjectFailed2 { get { return ResourceManager.GetString("OpenProjectFailed2", Culture); } }
-
-		internal static string OpenProjectFailedSimple { get { return ResourceManager.GetString("OpenProjectFailedSimple", Culture); } }
-
-		internal static string OptionEditorDescription { get { return ResourceManager.GetString("OptionEditorDescription", Culture); } }
-
-		internal static string OptionEditorName { get { return ResourceManager.GetString("OptionEditorName", Culture); } }
-
-		internal static string ProjectAlreadyExists { get { return ResourceManager.GetString("ProjectAlreadyExists", Culture); } }
-
-		internal static string ProjectConcurrentlyUsed { get { return ResourceManager.GetString("ProjectConcurrentlyUsed", Culture); } }
-
-		internal static string ProjectUnsavedChanges { get { return ResourceManager.GetString("ProjectUnsavedChanges", Culture); } }
-
-		internal static string ProjectUnsavedChanges2 { get { return ResourceManager.GetString("ProjectUnsavedChanges2", Culture); } }
+		internal static string OpenProjectFailed2 { get { return GetText(); } }
+
+		internal static string OpenProjectFailedSimple { get { return GetText(); } }
+
+		internal static string OptionEditorDescription { get { return GetText(); } }
+
+		internal static string OptionEditorName { get { return GetText(); } }
+
+		internal static string ProjectAlreadyExists { get { return GetText(); } }
+
+		internal static string ProjectConcurrentlyUsed { get { return GetText(); } }
+
+		internal static string ProjectUnsavedChanges { get { return GetText(); } }
+
+		internal static string ProjectUnsavedChanges2 { get { return GetText(); } }
 
 		/// <summary>
 		/// Underscores in these keys are part of the key name and must appear the same way in the
 		/// resx.
 		/// </summary>
-		internal static string PromptLoad_UnknownDataWarning { get { return ResourceManager.GetString("PromptLoad_UnknownDataWarning", Culture); } }
-
-		internal static string PromptRemoveReleasedFlag { get { return ResourceManager.GetString("PromptRemoveReleasedFlag", Culture); } }
-
-		internal static string PromptUpgrade_LossOfDataWarning { get { return ResourceManager.GetString("PromptUpgrade_LossOfDataWarning", Culture); } }
-
-		internal static string PromptUpgrade_LossOfDataWarning2 { get { return ResourceManager.GetString("PromptUpgrade_LossOfDataWarning2", Culture); } }
-
-		internal static string PromptUpgrade_UnserializableDataError { get { return ResourceManager.GetString("PromptUpgrade_UnserializableDataError", Culture); } }
-
-		internal static string PromptUpgrade_UnserializableDataError2 { get { return ResourceManager.GetString("PromptUpgrade_UnserializableDataError2", Culture); } }
-
-		internal static string RemoveReleasedFlagFailed { get { return ResourceManager.GetString("RemoveReleasedFlagFailed", Culture); } }
-
-		internal static string SaveProjectFailed { get { return ResourceManager.GetString("SaveProjectFailed", Culture); } }
-
-		internal static string SaveProjectOkButSignatureFailed { get { return ResourceManager.GetString("SaveProjectOkButSignatureFailed", Culture); } }
-
-		internal static string SecurityOptionEditorDescription { get { return ResourceManager.GetString("SecurityOptionEditorDescription", Culture); } }
-
-		internal static string SecurityOptionEditorName { get { return ResourceManager.GetString("SecurityOptionEditorName", Culture); } }
-
-		internal static string StartPageDescription { get { return ResourceManager.GetString("StartPageDescription", Culture); } }
-
-		internal static string StartPageName { get { return ResourceManager.GetString("StartPageName", Culture); } }
-
-		internal static string UnsupportedFileType { get { return ResourceManager.GetString("UnsupportedFileType", Culture); } }
+		internal static string PromptLoad_UnknownDataWarning { get { return GetText(); } }
+
+		internal static string PromptRemoveReleasedFlag { get { return GetText(); } }
+
+		internal static string PromptUpgrade_LossOfDataWarning { get { return GetText(); } }
+
+		internal static string PromptUpgrade_LossOfDataWarning2 { get { return GetText(); } }
+
+		internal static string PromptUpgrade_UnserializableDataError { get { return GetText(); } }
+
+		internal static string PromptUpgrade_UnserializableDataError2 { get { return GetText(); } }
+
+		internal static string RemoveReleasedFlagFailed { get { return GetText(); } }
+
+		internal static string SaveProjectFailed { get { return GetText(); } }
+
+		internal static string SaveProjectOkButSignatureFailed { get { return GetText(); } }
+
+		internal static string SecurityOptionEditorDescription { get { return GetText(); } }
+
+		internal static string SecurityOptionEditorName { get { return GetText(); } }
+
+		internal static string StartPageDescription { get { return GetText(); } }
+
+		internal static string StartPageName { get { return GetText(); } }
+
+		internal static string UnsupportedFileType { get { return GetText(); } }
 
 		/// <summary>
 		/// Each image read decodes a fresh Bitmap that the caller owns and should dispose. Reading
 		/// the same property twice yields two independent objects, so a caller that draws
 		/// repeatedly should keep one.
 		/// </summary>
-		internal static Bitmap EditDelete { get { return GetImage("EditDelete"); } }
-
-		/// <summary>
-		/// The name is passed to GetImage exactly as written, and manifest resource names are
+		internal static Bitmap EditDelete { get { return GetImage(); } }
+
+		/// <summary>
+		/// The property name is passed to GetImage exactly as written, and manifest resource names are
 		/// case-sensitive, so the embedded file must be named ELREVIA.png with that casing.
 		/// </summary>
-		internal static Bitmap ELREVIA { get { return GetImage("ELREVIA"); } }
-
-		internal static Bitmap Pin { get { return GetImage("Pin"); } }
-
-		internal static Bitmap Pin2 { get { return GetImage("Pin2"); } }
-
-		internal static Bitmap StartPage_CreateNewProject { get { return GetImage("StartPage_CreateNewProject"); } }
-
-		internal static Bitmap StartPage_OpenArchiveFromPLC { get { return GetImage("StartPage_OpenArchiveFromPLC"); } }
+		internal static Bitmap ELREVIA { get { return GetImage(); } }
+
+		internal static Bitmap Pin { get { return GetImage(); } }
+
+		internal static Bitmap Pin2 { get { return GetImage(); } }
+
+		internal static Bitmap StartPage_CreateNewProject { get { return GetImage(); } }
+
+		internal static Bitmap StartPage_OpenArchiveFromPLC { get { return GetImage(); } }
 
 		/// <summary>
 		/// Like the other image properties, this one opens the stream and builds the Bitmap on
 		/// every access. The stream stays with the Bitmap, which GDI+ needs open for the image's
 		/// lifetime.
 		/// </summary>
-		internal static Bitmap StartPage_OpenProjectFromDisk { get { return GetImage("StartPage_OpenProjectFromDisk"); } }
+		internal static Bitmap StartPage_OpenProjectFromDisk { get { return GetImage(); } }
 	}
 }
